After adding a reason, the tree opens it but leaves the focused row and the selection where they were. The user must click the new placeholder keyword before typing, and pressing delete next may hit the wrong reason. After a deletion, no remaining reason is opened or focused on purpose.

Adding should open the new reason as the only focused and selected one, with its placeholder keyword ready to be overtyped. Deleting should open, focus and select the reason that takes the first freed place, or otherwise the last one left. Loading data must not open an editor.

When a reason is added, btnAdd_Click collapses every root node except the last one and expands that one. That makes the new rows visible, but it is all that happens. Neither the focused node nor the selection is set there, so both stay wherever the tree puts them after its data source is refreshed, probably on the row the user was on before. The user sees a freshly opened reason while the tree still works on another one.

This matters in two ways. The new keyword is only a placeholder, so the next thing the user wants is to overwrite it, and today that takes an extra click into the cell. Worse, deletion works from the tree's Selection. Someone who adds a reason by mistake and presses delete straight away probably gets asked about the reason selected earlier, not the one just opened. The confirmation text probably does not help much either, but I leave its wording alone.

Deletion has the matching gap. Once the surviving pairs are renumbered, the nodes are cleared and built again from a new list, the heights are restored, the tree is refreshed and a check is requested. Nothing in that stretch expands or focuses a node. The rebuilt tree therefore probably shows only collapsed keyword rows with the focus on some default row, which loses the user's place in a list of several reasons.

Both handlers need the same thing: show one reason by its position. I put that in one private method, ShowBegruendung, which expands the root at the given index, collapses the others, focuses its keyword row in the Text column and makes that row the whole selection. The existing collapse loop in btnAdd_Click moves into it, so the rule that one reason is open lives in one place. Extending the loop in btnAdd_Click and writing a second version for deletion would be shorter at first, but the two could drift apart.

I set the selection explicitly instead of trusting the focus change to carry it along. The control uses multi-selection, and I do not want the result to rest on whether a focus change made in code also replaces the selected nodes. Clearing the selection and adding the one node says exactly what delete will act on next. The method also scrolls to the text row, since a reason at the bottom could otherwise be open with its memo row out of sight.

For the position after a deletion, the sorted set of keyword Ids already holds what I need. Its smallest value divided by two is the position of the first removed reason, and after renumbering, the next survivor sits exactly there. If nothing follows, the index has to fall back to the last remaining reason. With three reasons, deleting the second gives a smallest Id of 2 and four remaining rows, so the index is the smaller of 1 and 1, and the former third reason opens. Deleting the third gives a smallest Id of 4 and the smaller of 2 and 1, so the second opens. Under the present lines neither case opens anything.

Deleting every reason is the boundary case. The list is then empty and the calculation yields the smaller of 0 and -1, which is -1. ShowBegruendung returns for an index outside the root nodes, so the tree simply stays empty as it does now. Scattered selections need no extra handling: removing the first and third of four reasons gives index 0, which is the former second reason.

Opening the editor belongs only to a real add by the user. btnAdd_Click also runs while data is loading, and the existing _bInitPhase condition already separates that case for the check request, so the editor start goes inside the same condition. Loading may still place the row focus on the default reason, which is harmless because it is the only one, but it does not pull the keyboard focus into the tree. On a user's add, say with three reasons present, the fourth at index 3 is now focused as well as expanded, and its "neues Schlagwort" text is selected for overtyping.

The order inside that condition matters. Reading the reasons back probably closes any open editor, and the check request may do that on its way, so I send the request first and open the editor afterwards. If a check that answers later still closes it, the keyword row keeps the focus. ActiveEditor can be null when the editor is refused, so selecting the text is conditional. After a deletion I leave the keyboard focus alone, because nothing there is waiting to be typed.

A test on the control should pin down the focused node, the sole selected node and the expanded node after an add, and after deleting a middle reason, the last reason, several scattered ones and all of them. It should also load an objection without reasons and confirm that the default reason is open while no editor is active. A manual check is still worthwhile to see that the placeholder really is selected with a live dialog and its check request running.

@@ -5,6 +5,8 @@
  * back into IBegruendung objects. Edits, additions, deletions and AdV toggles ask the parent
  * dialog for a new check, and the answer comes back through OnEinspruchEvent to show or hide the
  * stop icon. _bInitPhase keeps these check requests from firing while data is loading.
+ * After an addition or a deletion, ShowBegruendung opens and focuses the reason the user is most
+ * likely to work on next: the new one, or the one that took the place of the deleted one.
  * BgTreeListNode and BgTreeListViewInfo give text rows a taller height and one merged cell that
  * spans the full row width.
  */
@@ -355,26 +357,63 @@
                     ((BgTreeListNode)treeListBegruendungen.Nodes[i].Nodes[0]).Height = MEMO_HEIGHT;
                 }
 
-                // Every reason except the new, last one is collapsed, so the user sees the rows
-                // just added.
-                int lastIndex = treeListBegruendungen.Nodes.Count - 1;
-                for (int i = 0; i < lastIndex; ++i)
-                {
-                    treeListBegruendungen.Nodes[i].Expanded = false;
-                }
-                treeListBegruendungen.Nodes[lastIndex].Expanded = true;
+                // The new, last reason is opened and focused and every other one is collapsed, so
+                // the user sees the rows just added.
+                ShowBegruendung(treeListBegruendungen.Nodes.Count - 1);
 
                 treeListBegruendungen.Refresh();
 
-                // The call made from RefreshData during loading sends no check request.
+                // The call made from RefreshData during loading sends no check request and opens
+                // no editor. The editor comes last, so the request cannot close it again.
                 if (!_bInitPhase)
                 {
                     _parentDlg.StartCheckRequest();
+                    StartEditFocusedCell();
                 }
             }
             else
             {
                 MessageBox.Show("Max. 10 Begründungen sind erlaubt.");
+            }
+        }
+
+        /// <summary>
+        /// Opens the reason at the given position, collapses all others and makes its keyword row
+        /// the focused and only selected row. An index outside the tree, as after deleting every
+        /// reason, changes nothing.
+        /// </summary>
+        private void ShowBegruendung(int index)
+        {
+            if (index < 0 || index >= treeListBegruendungen.Nodes.Count)
+                return;
+
+            for (int i = 0; i < treeListBegruendungen.Nodes.Count; ++i)
+            {
+                treeListBegruendungen.Nodes[i].Expanded = (i == index);
+            }
+
+            TreeListNode node = treeListBegruendungen.Nodes[index];
+            treeListBegruendungen.FocusedNode = node;
+            treeListBegruendungen.FocusedColumn = treeListBegruendungen.Columns["Text"];
+            // The selection is set explicitly, because btnDelete_Click works on it and not on the
+            // focused row.
+            treeListBegruendungen.Selection.Clear();
+            treeListBegruendungen.Selection.Add(node);
+            treeListBegruendungen.MakeNodeVisible(node.Nodes[0]);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the tree and opens the focused cell with its whole text
+        /// selected, so typing replaces a placeholder.
+        /// </summary>
+        private void StartEditFocusedCell()
+        {
+            treeListBegruendungen.Focus();
+            treeListBegruendungen.ShowEditor();
+            BaseEdit editor = treeListBegruendungen.ActiveEditor;
+            if (editor != null)
+            {
+                editor.SelectAll();
             }
         }
 
@@ -429,6 +468,10 @@
                 }
             }
 
+            // The reason that moves into the first freed position is shown next; when none
+            // follows, it is the last remaining one. Deleting every reason gives -1.
+            int nextIndex = Math.Min(deleteItems.Min / 2, _begruendungen.Count / 2 - 1);
+
             // A new list instance is bound as DataSource, and the nodes are rebuilt before their
             // heights are set again.
             treeListBegruendungen.ClearNodes();
@@ -439,6 +482,7 @@
             {
                 ((BgTreeListNode)treeListBegruendungen.Nodes[i].Nodes[0]).Height = MEMO_HEIGHT;
             }
+            ShowBegruendung(nextIndex);
             treeListBegruendungen.Refresh();
 
             _parentDlg.StartCheckRequest();
